What makes a boss zombie different from an ordinary one is spread across `Build` as separate `boss ? … : …` choices: one for size, one for the navigation speed and one for the damage. To see or tune a boss you have to find each of them, and a new difference would add yet another ternary. The normal and boss tunings should each be readable as one set of values in one place. The prefabs must come out exactly as they do now, and nothing the level setup calls may change.

`Build` takes a prefab name and a `boss` flag, and it turns that flag into numbers three times. It computes `size` as `boss ? 1.5f : 1f`. It sets the `NavMeshAgent` speed to `boss ? 2.5f : 3f`. It sets `z.damage` to `boss ? 25f : 10f`. Everything else that depends on the kind of zombie comes from `size`: the attack distance of `2.5f * size`, the colliders built by `Body(g, size)` and the ragdoll from `Ragdoll(size)`. The header comment sums this up as "half as large again, slower and hits harder". The code, however, has no single spot that holds those three facts together. Each one sits in its own ternary between unrelated component setup.

The weakness is readability and drift rather than a wrong value. Someone tuning a boss reads the comment, then has to find three conditionals, each pairing its two values, boss first. The same flag is tested three times, and a fourth difference, such as a different attack distance, would probably be added as a fourth ternary. What I want is two named sets of values, one for an ordinary zombie and one for a boss. `Build` picks one of them once and reads its fields.

I'll add a small private nested class inside `ZombiePrefabs` with three readonly floats, `size`, `speed` and `damage`, and a constructor that takes them in that order. Two static readonly instances sit next to it: `Normal` holds 1, 3 and 10, and `Boss` holds 1.5, 2.5 and 25. `Build` opens with a single `boss ? Boss : Normal`. It then sets `NavMeshAgent.speed` from `stats.speed` and `z.damage` from `stats.damage`.

I keep the local `size` and fill it from `stats.size`. That way `Body(g, size)`, `2.5f * size` and `Ragdoll(size)` read exactly as before. One alternative is to pass the whole stats object into `Body` and `Ragdoll`. That would only move the same multiplications around and touch the collider code for no gain, because those helpers only ever need the scale. Another alternative is an enum plus a switch, which still spreads the values across cases. A table of two plain objects reads best next to the comment that describes them. I keep `attackDistance` derived from `size` rather than making it a fourth field, because today it is defined as proportional to size and a separate number could drift away from the body it belongs to.

The `boss` flag itself still goes to `z.isBoss` unchanged, and the signature of `Build` stays `(string name, bool boss)`. The level setup probably registers every name of `Strings.ZombiePrefabNames` with `false` and every boss name with `true`, and those calls keep compiling and getting the same objects. The nested class is private to a static class, so nothing outside can reach it. `Normal` and `Boss` are also private statics, so no other file can come to rely on them. The floats are readonly, so one build cannot change the tuning seen by the next. The header comment stays true, and I extend it to say where those values now stand.

Take a worked example. For a normal zombie the present lines give size 1, speed 3, damage 10 and attack distance 2.5. The body capsule then has radius 0.4 and height 1.5 at 0.75, and the head sphere has radius 0.15 at 1.65. For a boss they give size 1.5, speed 2.5, damage 25 and attack distance 3.75. The capsule then has radius 0.6 and height 2.25 at 1.125, and the head has radius 0.225 at 2.475. After the change `Normal` and `Boss` hand `Build` exactly these inputs. `size`, the agent speed and the damage are the same floats, so every derived value above is the same, including the ragdoll built with the same size.

A test should build one prefab with `false` and one with `true`. For each it should read `NavMeshAgent.speed`, `NetworkZombie.damage`, `attackDistance`, `isBoss`, the capsule and sphere dimensions and the ragdoll's collider sizes, and compare them with the numbers above. Those numbers are what the present code produces, so the test pins down that the regrouping changes nothing.

Nothing else in the file needs to follow. `Part`, `Blood` and the ragdoll's layer and kinematic setup never look at the boss flag, and the audio clips and materials are the same for both kinds.

@@ -1,27 +1,45 @@
 using UnityEngine;
 
 // The zombie prefabs of Strings.ZombiePrefabNames (boss: ZombieBossPrefabNames), with the field
-// values their inspectors would hold. A boss is half as large again, slower and hits harder. The head
-// collider sits above the body's, so a shot at the head hits it first. The death ragdoll has the same
-// body parts, which CreateRagdoll matches by name.
+// values their inspectors would hold. A boss is half as large again, slower and hits harder; the
+// values that set it apart stand side by side in Normal and Boss. The head collider sits above the
+// body's, so a shot at the head hits it first. The death ragdoll has the same body parts, which
+// CreateRagdoll matches by name.
 public static class ZombiePrefabs
 {
+	// Size scales the body, the ragdoll and the attack distance; speed goes to the NavMeshAgent.
+	class Stats
+	{
+		public readonly float size, speed, damage;
+
+		public Stats(float size, float speed, float damage)
+		{
+			this.size = size;
+			this.speed = speed;
+			this.damage = damage;
+		}
+	}
+
+	static readonly Stats Normal = new Stats(1f, 3f, 10f);
+	static readonly Stats Boss = new Stats(1.5f, 2.5f, 25f);
+
 	public static GameObject Build(string name, bool boss)
 	{
-		float size = boss ? 1.5f : 1f;
+		Stats stats = boss ? Boss : Normal;
+		float size = stats.size;
 		GameObject g = Engine.Prefab(name);
 		g.tag = Strings.TagZombie;
 		g.AddComponent<PhotonView>();
 		g.AddComponent<Animator>();
 		g.AddComponent<AudioSource>();
 		g.AddComponent<AnimEvents>().scream = Art.Clip("scream");
-		g.AddComponent<NavMeshAgent>().speed = boss ? 2.5f : 3f;
+		g.AddComponent<NavMeshAgent>().speed = stats.speed;
 
 		Body(g, size);
 
 		NetworkZombie z = g.AddComponent<NetworkZombie>();
 		z.isBoss = boss;
-		z.damage = boss ? 25f : 10f;
+		z.damage = stats.damage;
 		z.attackDistance = 2.5f * size;
 		z.blood = Blood();
 		z.deathPrefab = Ragdoll(size);
